A contact's email addresses are split across three separate lists, any of which may be null. Every caller that wants all of a contact's addresses has to read the three lists and check each one for null. The class should offer one read-only way to get all of them together.

Today the three email lists, OPFContactCopyEmailAddressList, OPFContactCopyEmailAddressList1 and OPFContactCopyEmailAddressList2, are plain get/set pairs over separate backing fields, and all of them start null. The comment on list 2 already says what this costs: a caller that wants every address must read all three and handle any that are null. Each consumer of the record, probably including whatever fills or reads the contactInfoData held on message headers, has to repeat that null-checked concatenation. The types are already in the file, so the record itself is the natural place to do the joining once.

I am adding a getter-only property that builds a new List<OLMEmailAddress> and appends the unnumbered list, then list 1, then list 2, skipping any that are null. I am not changing the existing setters to keep a merged list up to date. That would give these plain fields a side effect, and it would still miss Add or Remove calls made through the caller's own list reference, because the setters store that reference. Building the result on each read avoids both problems. Returning a fresh list means changes to the result never reach the stored lists. The elements themselves are the same OLMEmailAddress references, not copies.

For edge cases: when all three lists are null, the view returns an empty list and not null, which is what a caller enumerating it wants. Duplicates are kept and order is the fixed list order, because nothing here can tell which duplicate should win. Several comments become false and need updating: the header says every public property reads and writes one backing field and that every member starts null, the first list's comment says nothing in the class merges entries, and the list 2 comment tells callers to merge by hand. A test should cover all-null, one-null and duplicate inputs.

Example: with the unnumbered list holding [a], list 1 null and list 2 holding [b, a], the caller today has to write the joining code itself. The new property returns [a, b, a]. With all three null it returns a list with Count 0.

@@ -1,8 +1,9 @@
 /*
- * Holds one contact's details as a plain mutable record: each public property reads and writes one
- * private backing field, with no validation, conversion or side effect. Six properties hold lists
- * of OLMEmailAddress, and every other property, including dates, flags and custom slots, is a
- * string kept exactly as assigned. No constructor sets anything, so every member starts null, and
+ * Holds one contact's details as a plain mutable record: each public property but one reads and
+ * writes one private backing field, with no validation, conversion or side effect. Six properties
+ * hold lists of OLMEmailAddress, one read-only property joins the three email lists into a new
+ * list, and every other property, including dates, flags and custom slots, is a string kept
+ * exactly as assigned. No constructor sets anything, so every stored member starts null, and
  * a reader must treat null as not yet filled. Properties can be set and read in any order and any
  * number of times, and the last assignment wins.
  */
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// This field and the two numbered ones after it are three separate lists. Filling one
-        /// leaves the other two null, and nothing in this class merges, orders or de-duplicates
-        /// their entries.
+        /// leaves the other two null. Nothing in this class orders or de-duplicates their entries;
+        /// the only merge is the read-only combined view after list 2, built anew on each read.
         /// </summary>
         List<OLMEmailAddress> emailAddressList;
 
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// The third separate email list. A caller that wants every address must read all three and
-        /// handle any that are null.
+        /// The third separate email list. A caller that wants every address can read the combined
+        /// view below instead of reading all three and checking each for null.
         /// </summary>
         List<OLMEmailAddress> emailAddressList2;
 
@@ -81,6 +82,23 @@
         {
             get { return this.emailAddressList2; }
             set { this.emailAddressList2 = value; }
+        }
+
+        /// <summary>
+        /// Read-only view that joins the unnumbered list, list 1 and list 2, in that order, into a
+        /// new list, skipping any that are null. It is never null, entries are not de-duplicated,
+        /// and changing the returned list does not touch the three stored lists.
+        /// </summary>
+        public List<OLMEmailAddress> OPFContactCopyAllEmailAddresses
+        {
+            get
+            {
+                List<OLMEmailAddress> all = new List<OLMEmailAddress>();
+                if (this.emailAddressList != null) all.AddRange(this.emailAddressList);
+                if (this.emailAddressList1 != null) all.AddRange(this.emailAddressList1);
+                if (this.emailAddressList2 != null) all.AddRange(this.emailAddressList2);
+                return all;
+            }
         }
 
         /// <summary>
